The player's idle bob in Update is written as two mirror-image branches that each translate and then flip `up`. The game-over check tests `isDie && !show` twice in a row. SaveDiamons repeats the same save steps in both arms of its HasKey check. Collapse each of these into a single path so the logic is easier to follow. The one intended difference is that the bob turns at the bottom without a stalled frame.

While `start` is false, Update bobs the circle. If `up` is false, it translates down by `speedUp` and flips `up` once y reaches -0.3. A second, separate `if(up)` block then translates up and flips back at 0.3. The two blocks are the same apart from the sign and the bound. Below them, the game-over block checks `isDie && !show && Time.time - lastTime >= 1` and then checks `isDie && !show` again inside. That inner test can never be false at that point. SaveDiamons branches on `PlayerPrefs.HasKey("Diamons1")`: one arm sets "Diamons1" to the stored count plus `diamons`, the other sets it to `diamons` alone, and both call Save. The only difference is whether a stored count is read first.

For the bob, I want one translate by `up ? speedUp : -speedUp`, then a direction decision from the new y: `up = true` at or below -0.3, `up = false` at or above 0.3. Because the second block is a plain `if` and not an `else`, the present code has a quirk. On the frame it flips at the bottom, it also runs the up block and undoes the step it just took, so the circle stalls for one frame at the bottom but never at the top. With speedUp 0.01 from y -0.295, the current code goes to -0.305, flips, and returns to -0.295 in the same frame, then reaches -0.285 on the next. The single-path version reaches -0.305, flips, and is at -0.295 on the next frame. That is a one-step, one-frame difference, which makes the turn symmetric. I accept it as the only behavioural change and say so. Everywhere else the direction decisions match. Moving down while above 0.3, or up while below -0.3, leaves `up` as it is in both versions.

Another option is to keep both blocks and just change the second one to `else if`. That still leaves two nearly identical blocks and two comparisons to keep in step. Deriving the step from `up` and testing the bounds once removes the duplication itself.

For the save, `PlayerPrefs.GetInt("Diamons1", 0)` returns 0 when the key is absent. That makes the HasKey split unnecessary. With 20 stored and 3 collected, both versions save 23. With nothing stored and 3 collected, the current else arm saves 3, and the new line saves 0 + 3 = 3. The key name and the stored integer stay the same, so existing saved data reads as before. The comment above SaveDiamons remains accurate.

The game-over block keeps its outer condition and its comment, and loses only the redundant inner `if`. `setGameOver` is still called once, at least one second after `lastTime`, guarded by `show`. Nothing public changes. `jump`, `speedUp`, Jump and SetDie keep their names and signatures, so code that adds the component and sets `jump` and `speedUp`, or calls Jump from the game manager, is unaffected. A test should pin down three things: y stays within the bob range and reverses at each bound; the banked total after a death equals the previous total plus the run's gems, including when no total exists; and setGameOver runs exactly once after death.

@@ -31,32 +31,24 @@
 	void Update () {
         if(!start)
         {
-            if(!up)
+            // Step in the current direction, then turn around at either bound.
+            this.gameObject.transform.Translate(new Vector2(0, up ? speedUp : -speedUp));
+            float y = this.gameObject.transform.position.y;
+            if (y <= -0.3f)
             {
-                this.gameObject.transform.Translate(new Vector2(0,-speedUp));
-                if(this.gameObject.transform.position.y <=-0.3f)
-                {
-                    up = !up;
-                }
+                up = true;
             }
-            if(up)
+            else if (y >= 0.3f)
             {
-                this.gameObject.transform.Translate(new Vector2(0, speedUp));
-                if (this.gameObject.transform.position.y >= 0.3f)
-                {
-                    up = !up;
-                }
+                up = false;
             }
         }
         // lastTime is set in SetDie, so this waits at least one second of game time before showing
         // the game over screen.
         if (isDie && !show && Time.time - lastTime >= 1)
         {
-            if (isDie && !show)
-            {
-                GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().setGameOver();
-                show = true;
-            }
+            GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().setGameOver();
+            show = true;
         }        
 	}
     public void SetDie()
@@ -120,17 +112,9 @@
     {
         // Adds this run's gems to the stored total; for example, 20 stored plus 3 collected saves
         // 23. Without a stored total it saves just this run's count.
-        if (PlayerPrefs.HasKey("Diamons1"))
-        {
-            int savedDiamons = PlayerPrefs.GetInt("Diamons1");
-            PlayerPrefs.SetInt("Diamons1", savedDiamons + diamons);
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Diamons1", diamons);
-            PlayerPrefs.Save();
-        }
+        int savedDiamons = PlayerPrefs.GetInt("Diamons1", 0);
+        PlayerPrefs.SetInt("Diamons1", savedDiamons + diamons);
+        PlayerPrefs.Save();
     }
     public void SetPauseBongDen()
     {
